The frame definitions only half describe the protocol. The write requests carry their address and quantity limits from the Modbus specification, but the four read requests (coils, discrete inputs, holding registers, input registers) carry nothing but their function codes. So a read request for too many items cannot be checked before it goes out. On the response side, only the function position and the exception offset are defined. Where the byte count, the data, the write echo and the exception code sit, and what the standard exception codes mean, is left to each caller. The definitions should cover all of this, so that requests can be validated and responses decoded from one place.

This file is a single struct of constants that describes the Modbus TCP frame. It covers the MBAP header offsets, some request-level positions, one nested struct per function code, and a very short Response struct. The library class reads these constants when it builds and parses frames. It checks the write quantities against QUANTITY_OF_REGISTERS_MIN_VALUE/MAX_VALUE and QUANTITY_OF_OUTPUTS_MIN_VALUE/MAX_VALUE. It splits off the MBAP header with MBAPHeader.SIZE, and it reads the length from LENGTH_HI and LENGTH_LO.

The asymmetry is plain. WriteMultipleCoils and WriteMultipleRegisters each define a starting address range and a quantity range, with the spec values written next to them in comments. ReadCoil, ReadDiscreteInputs, ReadHoldingRegisters and ReadInputRegisters each hold only FUNCTION_CODE.

The specification bounds read quantities just as tightly as write quantities. A coil or discrete input read may ask for 1 to 2000 items. A holding or input register read may ask for 1 to 125 registers. A read request beyond those limits is answered by the device with an exception rather than data. Today nothing in the frame definition lets the code catch that before sending.

The Response struct has the same gap, and it is larger. It knows that the function code sits at position 0 of the PDU. It knows that an error response carries the function code plus EXCEPTION_CODE_OFFSET (0x80). It does not say where anything else lives.

For a read response the layout is fixed: the byte count at position 1, then the data from position 2. For a multiple-write response, the device echoes the starting address and the quantity in positions 1 to 4. For an exception response, the single exception code byte follows the function byte. The meaning of that exception code byte is defined nowhere either.

Since the library already copies the PDU out of the frame starting at MBAPHeader.SIZE, positions relative to the PDU are the natural unit here. They match the existing Response.FUNCTION_POS = 0.

I will complete the four read structs in the same shape the write structs already use. Each gets STARTING_ADDRESS_MIN_VALUE of 0x0000 and STARTING_ADDRESS_MAX_VALUE of 0xFFFF, written as ushort with the same range comment. Each also gets a quantity pair. ReadCoil uses QUANTITY_OF_COILS_MIN_VALUE/MAX_VALUE of 0x0001 and 0x07D0. ReadDiscreteInputs uses QUANTITY_OF_INPUTS_* with the same 0x0001 and 0x07D0. Both register reads use QUANTITY_OF_REGISTERS_* of 0x0001 and 0x007D.

Reusing QUANTITY_OF_REGISTERS for the register reads mirrors WriteMultipleRegisters. A caller validating either direction then writes the same kind of expression, differing only in the struct name.

I considered putting one generic read limit on the Request struct instead. That would make the bit-oriented and register-oriented reads share a number they do not share. It would also break the per-function pattern the file already follows, so I reject it.

For Response I add nested structs after EXCEPTION_CODE_OFFSET rather than loose constants. A loose BYTE_COUNT_POS = 1 next to an EXCEPTION_CODE_POS = 1 would be ambiguous about which response type it belongs to. The nested form matches how Request groups its per-function data. There are four of them:
- Read has BYTE_COUNT_POS = 1 and DATA_POS = 2, and its comment states how the byte count relates to the quantity: (quantity + 7) / 8 for coils and inputs, quantity × 2 for registers.
- WriteMultiple has STARTING_ADDRESS_HI/LO at 1 and 2, QUANTITY_HI/LO at 3 and 4, and SIZE = 5.
- ExceptionResponse has EXCEPTION_CODE_POS = 1 and SIZE = 2.
- ExceptionCode holds the standard codes as bytes: 0x01 to 0x06, 0x08, 0x0A and 0x0B.

I deliberately avoid calling the exception struct just Exception. Inside FrameFormat that name would shadow System.Exception for anyone who later writes code there, and the clearer name costs nothing.

Take a holding register read of 126 registers. Under the present definitions there is no constant to compare against, so such a request can only be rejected by the device. With the new lines, ReadHoldingRegisters.QUANTITY_OF_REGISTERS_MAX_VALUE is 0x007D, which is 125. The same guard the library uses for writes, quantity < MIN || MAX < quantity, flags 126 before anything is sent. A request for 125 passes, and so does a coil read of 2000 (0x07D0). A coil read of 2001 or of 0 is flagged.

On the response side, consider a PDU of 0x83 0x02. Today the code can tell from 0x83 = 0x03 + EXCEPTION_CODE_OFFSET that this is an error, but it has no named position or meaning for the 0x02. With the new lines, ExceptionResponse.EXCEPTION_CODE_POS = 1 picks out 0x02, which compares equal to ExceptionCode.ILLEGAL_DATA_ADDRESS.

A successful read of two registers arrives as 0x03 0x04 followed by four data bytes. Read.BYTE_COUNT_POS gives 4, which equals 2 × 2, and Read.DATA_POS says the data starts at index 2.

Edge cases are mostly about types and boundaries. All address and quantity constants are ushort, like their write counterparts, so comparisons with ushort or int quantities behave as they do today. The starting address bounds span the whole ushort range. A check against them is trivially true, but it keeps the read and write structs symmetrical. Both ends of every range are inclusive, as the comments state and as the existing guard expressions assume. The exception codes are byte constants, because they are compared with single PDU bytes. The positions are int constants, because they index arrays, which matches FUNCTION_POS and the MBAPHeader offsets.

Nothing existing changes. UNIT_ID, SLAVE_ID, PROTOCOL_IDENTIFIER, the MBAP offsets, READ_REQUEST_LENGTH_IN_HEADER, the write bounds, FUNCTION_POS and EXCEPTION_CODE_OFFSET all keep their names and values. Every current use in the library compiles and evaluates exactly as before. The library probably wants to start using the new read bounds in its read request builders and the new response positions in its parser, but that is a separate step. This change only makes the definitions complete, and no existing comment becomes false.

A test should pin the exact values: 0x07D0 for both bit-oriented reads, 0x007D for both register reads, and 0x0001 as every minimum. It should pin the response positions: 1 and 2 for reads, 1 to 4 with SIZE 5 for multiple-write echoes, and 1 with SIZE 2 for exceptions. It should also check that each ExceptionCode value matches the specification, since a device on the wire is the ultimate judge of these numbers.

@@ -119,6 +119,24 @@
                 /// ファンクションコード
                 /// </summary>
                 public const byte FUNCTION_CODE = 0x01;
+
+                /// <summary>
+                /// 読む開始アドレス　の最小値
+                /// </summary>
+                public const ushort STARTING_ADDRESS_MIN_VALUE = 0x0000; // 0 (0x0000) 〜 65535 (0xFFFF)
+                /// <summary>
+                /// 読む開始アドレス　の最大値
+                /// </summary>
+                public const ushort STARTING_ADDRESS_MAX_VALUE = 0xFFFF;
+
+                /// <summary>
+                /// 読むコイルの数　の最小値
+                /// </summary>
+                public const ushort QUANTITY_OF_COILS_MIN_VALUE = 0x0001; // 1 (0x0001) 〜 2000 (0x07D0)
+                /// <summary>
+                /// 読むコイルの数　の最大値
+                /// </summary>
+                public const ushort QUANTITY_OF_COILS_MAX_VALUE = 0x07D0;
             }
 
             /// <summary>
@@ -130,6 +148,24 @@
                 /// ファンクションコード
                 /// </summary>
                 public const byte FUNCTION_CODE = 0x02;
+
+                /// <summary>
+                /// 読む開始アドレス　の最小値
+                /// </summary>
+                public const ushort STARTING_ADDRESS_MIN_VALUE = 0x0000; // 0 (0x0000) 〜 65535 (0xFFFF)
+                /// <summary>
+                /// 読む開始アドレス　の最大値
+                /// </summary>
+                public const ushort STARTING_ADDRESS_MAX_VALUE = 0xFFFF;
+
+                /// <summary>
+                /// 読む入力の数　の最小値
+                /// </summary>
+                public const ushort QUANTITY_OF_INPUTS_MIN_VALUE = 0x0001; // 1 (0x0001) 〜 2000 (0x07D0)
+                /// <summary>
+                /// 読む入力の数　の最大値
+                /// </summary>
+                public const ushort QUANTITY_OF_INPUTS_MAX_VALUE = 0x07D0;
             }
 
             /// <summary>
@@ -141,6 +177,24 @@
                 /// ファンクションコード
                 /// </summary>
                 public const byte FUNCTION_CODE = 0x03;
+
+                /// <summary>
+                /// 読む開始アドレス　の最小値
+                /// </summary>
+                public const ushort STARTING_ADDRESS_MIN_VALUE = 0x0000; // 0 (0x0000) 〜 65535 (0xFFFF)
+                /// <summary>
+                /// 読む開始アドレス　の最大値
+                /// </summary>
+                public const ushort STARTING_ADDRESS_MAX_VALUE = 0xFFFF;
+
+                /// <summary>
+                /// 読むレジスタの数　の最小値
+                /// </summary>
+                public const ushort QUANTITY_OF_REGISTERS_MIN_VALUE = 0x0001; // 1 (0x0001) 〜 125 (0x007D)
+                /// <summary>
+                /// 読むレジスタの数　の最大値
+                /// </summary>
+                public const ushort QUANTITY_OF_REGISTERS_MAX_VALUE = 0x007D;
             }
             /// <summary>
             /// インプットレジスタ リード リクエスト構造体
@@ -151,6 +205,24 @@
                 /// ファンクションコード
                 /// </summary>
                 public const byte FUNCTION_CODE = 0x04;
+
+                /// <summary>
+                /// 読む開始アドレス　の最小値
+                /// </summary>
+                public const ushort STARTING_ADDRESS_MIN_VALUE = 0x0000; // 0 (0x0000) 〜 65535 (0xFFFF)
+                /// <summary>
+                /// 読む開始アドレス　の最大値
+                /// </summary>
+                public const ushort STARTING_ADDRESS_MAX_VALUE = 0xFFFF;
+
+                /// <summary>
+                /// 読むレジスタの数　の最小値
+                /// </summary>
+                public const ushort QUANTITY_OF_REGISTERS_MIN_VALUE = 0x0001; // 1 (0x0001) 〜 125 (0x007D)
+                /// <summary>
+                /// 読むレジスタの数　の最大値
+                /// </summary>
+                public const ushort QUANTITY_OF_REGISTERS_MAX_VALUE = 0x007D;
             }
 
             /// <summary>
@@ -245,6 +317,121 @@
             /// 応答エラーのコードは、function code + 128(0x80)　です。
             /// </summary>
             public const int EXCEPTION_CODE_OFFSET = 0x80;
+
+            /// <summary>
+            /// 読み出し系(0x01〜0x04)の応答の構造体
+            /// </summary>
+            public struct Read
+            {
+                /// <summary>
+                /// 後続データのバイト数が書かれている場所
+                /// コイル・入力は (数量 + 7) / 8、レジスタは 数量 × 2 です。
+                /// </summary>
+                public const int BYTE_COUNT_POS = 1;
+
+                /// <summary>
+                /// データの先頭の場所
+                /// </summary>
+                public const int DATA_POS = 2;
+            }
+
+            /// <summary>
+            /// 複数書き込み系(0x0F, 0x10)の応答の構造体
+            /// </summary>
+            public struct WriteMultiple
+            {
+                /// <summary>
+                /// 書いた開始アドレスの上位バイトの場所
+                /// </summary>
+                public const int STARTING_ADDRESS_HI = 1;
+
+                /// <summary>
+                /// 書いた開始アドレスの下位バイトの場所
+                /// </summary>
+                public const int STARTING_ADDRESS_LO = 2;
+
+                /// <summary>
+                /// 書いた数の上位バイトの場所
+                /// </summary>
+                public const int QUANTITY_HI = 3;
+
+                /// <summary>
+                /// 書いた数の下位バイトの場所
+                /// </summary>
+                public const int QUANTITY_LO = 4;
+
+                /// <summary>
+                /// 応答のサイズ
+                /// </summary>
+                public const int SIZE = 5;
+            }
+
+            /// <summary>
+            /// 例外応答の構造体 ファンクションは function code + EXCEPTION_CODE_OFFSET です。
+            /// </summary>
+            public struct ExceptionResponse
+            {
+                /// <summary>
+                /// 例外コードが書かれている場所
+                /// </summary>
+                public const int EXCEPTION_CODE_POS = 1;
+
+                /// <summary>
+                /// 例外応答のサイズ
+                /// </summary>
+                public const int SIZE = 2;
+            }
+
+            /// <summary>
+            /// 例外応答で返される例外コード
+            /// </summary>
+            public struct ExceptionCode
+            {
+                /// <summary>
+                /// 対応していないファンクション
+                /// </summary>
+                public const byte ILLEGAL_FUNCTION = 0x01;
+
+                /// <summary>
+                /// 不正なデータアドレス
+                /// </summary>
+                public const byte ILLEGAL_DATA_ADDRESS = 0x02;
+
+                /// <summary>
+                /// 不正なデータ値
+                /// </summary>
+                public const byte ILLEGAL_DATA_VALUE = 0x03;
+
+                /// <summary>
+                /// スレーブ機器の障害
+                /// </summary>
+                public const byte SLAVE_DEVICE_FAILURE = 0x04;
+
+                /// <summary>
+                /// 受け付けたが処理に時間がかかる
+                /// </summary>
+                public const byte ACKNOWLEDGE = 0x05;
+
+                /// <summary>
+                /// スレーブ機器がビジー
+                /// </summary>
+                public const byte SLAVE_DEVICE_BUSY = 0x06;
+
+                /// <summary>
+                /// メモリパリティエラー
+                /// </summary>
+                public const byte MEMORY_PARITY_ERROR = 0x08;
+
+                /// <summary>
+                /// ゲートウェイの経路が使用できない
+                /// </summary>
+                public const byte GATEWAY_PATH_UNAVAILABLE = 0x0A;
+
+                /// <summary>
+                /// ゲートウェイ先の機器が応答しない
+                /// </summary>
+                public const byte GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND = 0x0B;
+            }
         }
     }
 }
